The package selection page gives the user three complete lists, and there is no way to narrow them. On a target with many installed or available packages, finding one entry means scrolling through everything. The page's view model should accept search text through a bindable `FilterText` property and offer narrowed versions of the remove, update and add lists for display, matching on package ID regardless of case. Searching must never change what is selected. The existing full lists and counts must stay as they are, because the review step relies on them. The user should also be able to learn how many selected packages the search currently hides.

The page keeps three collections, `RemovableSoftware`, `UpdatableSoftware` and `AddableSoftware`, and each of them holds every package that qualifies. `InitializeAsync` creates one remove entry per installed component, and the add list gets one entry per available ID that is not installed. Nothing on the view model takes search text, so a view bound to these properties can only show everything.

The tempting shortcut is to narrow the three existing properties in place, but that would be wrong. `InstallReviewPageViewModel` reads those same properties, along with `NumberOfComponentsToAdd` and its siblings, from the selection page. If a search removed rows from `AddableSoftware`, a package that the user checked before searching would probably drop out of the review. So the full lists keep their meaning, and the narrowed ones are separate properties beside them: `FilteredRemovableSoftware`, `FilteredUpdatableSoftware` and `FilteredAddableSoftware`.

The next question is what to match on. An entry is a `SelectableComponentViewModel`, and the members I see used here are `IsSelected`, `SelectionUpdated` and the three factory methods. I don't want to assume that it exposes a title or an ID. The ID is, however, in hand at the moment each entry is created: the installed component has it for the remove and update lists, and the group key has it for the add list. Recording it at that point keeps the whole feature inside this view model.

I therefore keep a dictionary, `_packageIds`, from entry to package ID, and a small method `TrackPackageId` that stores the ID and returns the entry, so that it fits into the existing LINQ chains. The alternative is to wrap each entry together with its ID in a new type, but the public collections would still have to expose the bare entries. That would mean two parallel collections per list, which is more to keep in step than one lookup.

The dictionary must not keep replaced entries alive. `SetSelectableSoftwareProperty` already walks the old list to unsubscribe from `SelectionUpdated`, and that is exactly where an entry stops belonging to the page, so its ID goes at the same point. Clearing the whole dictionary at the start of a load would be worse. `InitializeAsync` assigns the remove list and then awaits the recommended packages, so a search typed during that wait would look up old add and update entries whose IDs had already gone.

The update list needs some care, because `CreateForUpdate` can return null and a null cannot be a dictionary key. The chain now pairs the installed ID with the created entry, drops the pairs without an entry, and only then records the ID. The same entries reach the list in the same order as before.

For matching, I split the text on whitespace and require every term to occur somewhere in the ID, using `StringComparison.OrdinalIgnoreCase`. Package IDs are identifiers rather than prose, so an ordinal comparison suits them better than a culture-sensitive one. Requiring all terms lets the user type fragments in any order without remembering the separators between them.

Take an installed package `lib-core` and two available packages that are not installed, `web-server` and `web-client`. Today `AddableSoftware` holds both web packages, and that is all a view can show. With `FilterText` set to `WEB ser`, the terms are `WEB` and `ser`. `FilteredAddableSoftware` then holds only `web-server`, because `web-client` does not contain `ser`. `FilteredRemovableSoftware` is empty, since `lib-core` contains neither term, while `AddableSoftware` still holds two entries and `RemovableSoftware` still holds one.

Hiding rows creates a new risk: a checked package can be out of sight when the user presses Next. Suppose `web-client` is checked before that same search. `NumberOfComponentsToAdd` stays at 1, because it counts over the full list, and the Next button stays enabled for the same reason. That is the correct outcome, but it could puzzle someone who sees no checked row. `NumberOfSelectedComponentsHiddenByFilter` returns 1 in this case, so the view can explain the difference. Unchecking hidden packages automatically would lose the user's work, and I reject it.

That number has to be announced at two moments. `RefreshFilteredSoftware` raises it when the text changes, and `UpdatePropertiesForSelectionChange` raises it next to the other three counts, which also covers the end of a load. A change of search text does not call `InvalidateReviewResults`, since what is selected has not changed and a review page that was already built is still right.

Empty input has to behave like having no feature at all. The text starts as an empty string, and null from a binding is treated as empty. Text made only of spaces gives no terms either. With no terms, `ApplyFilter` returns the same collection instance that it was given, so the narrowed property and the full property refer to the same list and no copy is made.

A reload has to respect text that is already present. Each of the three list setters assigns its narrowed counterpart right after storing the new list, so a second `InitializeAsync` shows results for the current text without the user typing again. Each narrowed property is replaced as a whole rather than changed in place, which fits the read-only collection types and relies on the same `SetPropertyValue` notification as the other properties.

Callers should notice nothing unless they opt in. The offline feed prompt constructs the page with a navigator and a model, and that constructor is untouched. The view still has to bind a text box to `FilterText` and its lists to the narrowed properties; until it does, the page looks as it does now. I leave that to the view, because existing bindings to the full lists remain valid.

Tests should pin down the example above, including the mixed case and the two terms. They should also check that whitespace-only text shows everything, and that a checked package hidden by the search still counts and keeps Next enabled. A further test should run `InitializeAsync` twice with text set and confirm that the narrowed lists come from the second load. Finally, a component for which `CreateForUpdate` returns null should still be left out of both the full and the narrowed update list.

@@ -6,6 +6,10 @@
  * picks the starting tab. Any selection change, or a toggle of IncludeRecommendedPackages, drops
  * the cached review page, so OnNextAsync builds a new InstallReviewPageViewModel only when
  * something changed since the last one.
+ *
+ * FilterText narrows what the page displays, not what it installs. The Filtered* lists hold the
+ * entries whose package ID matches the text, while the full lists, the selection counts and the
+ * review page keep working on every entry, including selected ones that the filter hides.
  */
 using System.Collections.Generic;
 using NationalInstruments.RemoteConfiguration.Wpf.Resources;
@@ -39,6 +43,23 @@
         private IReadOnlyCollection<SelectableComponentViewModel> _removableSoftware = Array.Empty<SelectableComponentViewModel>();
         private IReadOnlyCollection<SelectableComponentViewModel> _updatableSoftware = Array.Empty<SelectableComponentViewModel>();
         private IReadOnlyCollection<SelectableComponentViewModel> _addableSoftware = Array.Empty<SelectableComponentViewModel>();
+        /// <summary>
+        /// The parts of the three lists above that match the current filter. Without a filter each
+        /// one refers to the same collection as its full list.
+        /// </summary>
+        private IReadOnlyCollection<SelectableComponentViewModel> _filteredRemovableSoftware = Array.Empty<SelectableComponentViewModel>();
+        private IReadOnlyCollection<SelectableComponentViewModel> _filteredUpdatableSoftware = Array.Empty<SelectableComponentViewModel>();
+        private IReadOnlyCollection<SelectableComponentViewModel> _filteredAddableSoftware = Array.Empty<SelectableComponentViewModel>();
+        /// <summary>
+        /// Package ID of every entry in the three full lists, recorded when the entry is created
+        /// and removed when its list is replaced.
+        /// </summary>
+        private readonly Dictionary<SelectableComponentViewModel, string> _packageIds = new Dictionary<SelectableComponentViewModel, string>();
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The whitespace-separated parts of _filterText; empty when nothing is filtered.
+        /// </summary>
+        private string[] _filterTerms = Array.Empty<string>();
         private string _updateTabHeader = LocalizedResources.TabHeader_Update;
         private bool _includeRecommendedPackages = true;
 
@@ -94,22 +115,81 @@
             }
         }
 
+        /// <summary>
+        /// Search text that narrows the Filtered* lists. It is split at whitespace, and a package
+        /// matches when its ID contains every part, ignoring case. Empty or blank text matches
+        /// every package. Example: "WEB ser" matches "web-server" but not "web-client".
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // The review is kept: filtering changes what is shown, not what is selected.
+                if (this.SetPropertyValue(ref _filterText, value ?? string.Empty))
+                {
+                    // A null separator array makes Split use all whitespace characters.
+                    _filterTerms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    RefreshFilteredSoftware();
+                }
+            }
+        }
+
         public IReadOnlyCollection<SelectableComponentViewModel> RemovableSoftware
         {
             get => _removableSoftware;
-            private set => SetSelectableSoftwareProperty(ref _removableSoftware, value);
+            private set
+            {
+                SetSelectableSoftwareProperty(ref _removableSoftware, value);
+                FilteredRemovableSoftware = ApplyFilter(value);
+            }
         }
 
         public IReadOnlyCollection<SelectableComponentViewModel> UpdatableSoftware
         {
             get => _updatableSoftware;
-            private set => SetSelectableSoftwareProperty(ref _updatableSoftware, value);
+            private set
+            {
+                SetSelectableSoftwareProperty(ref _updatableSoftware, value);
+                FilteredUpdatableSoftware = ApplyFilter(value);
+            }
         }
 
         public IReadOnlyCollection<SelectableComponentViewModel> AddableSoftware
         {
             get => _addableSoftware;
-            private set => SetSelectableSoftwareProperty(ref _addableSoftware, value);
+            private set
+            {
+                SetSelectableSoftwareProperty(ref _addableSoftware, value);
+                FilteredAddableSoftware = ApplyFilter(value);
+            }
+        }
+
+        /// <summary>
+        /// The entries of <see cref="RemovableSoftware"/> that match <see cref="FilterText"/>.
+        /// </summary>
+        public IReadOnlyCollection<SelectableComponentViewModel> FilteredRemovableSoftware
+        {
+            get => _filteredRemovableSoftware;
+            private set => this.SetPropertyValue(ref _filteredRemovableSoftware, value);
+        }
+
+        /// <summary>
+        /// The entries of <see cref="UpdatableSoftware"/> that match <see cref="FilterText"/>.
+        /// </summary>
+        public IReadOnlyCollection<SelectableComponentViewModel> FilteredUpdatableSoftware
+        {
+            get => _filteredUpdatableSoftware;
+            private set => this.SetPropertyValue(ref _filteredUpdatableSoftware, value);
+        }
+
+        /// <summary>
+        /// The entries of <see cref="AddableSoftware"/> that match <see cref="FilterText"/>.
+        /// </summary>
+        public IReadOnlyCollection<SelectableComponentViewModel> FilteredAddableSoftware
+        {
+            get => _filteredAddableSoftware;
+            private set => this.SetPropertyValue(ref _filteredAddableSoftware, value);
         }
 
         public int NumberOfComponentsToAdd =>
@@ -120,6 +200,15 @@
 
         public int NumberOfComponentsToRemove =>
             _removableSoftware.Count(x => x.IsSelected);
+
+        /// <summary>
+        /// Number of selected entries, over all three lists, that <see cref="FilterText"/> hides.
+        /// They are still included in the other counts and in the review.
+        /// </summary>
+        public int NumberOfSelectedComponentsHiddenByFilter =>
+            CountHiddenSelection(_addableSoftware)
+            + CountHiddenSelection(_updatableSoftware)
+            + CountHiddenSelection(_removableSoftware);
 
         /// <summary>
         /// Stores a new list and moves the SelectionUpdated subscription from the old items to the
@@ -144,6 +233,8 @@
                 foreach (var component in oldValue)
                 {
                     component.SelectionUpdated -= HandleSoftwareComponentSelectionUpdate;
+                    // The entry no longer belongs to this page, so its ID is not needed either.
+                    _packageIds.Remove(component);
                 }
             }
 
@@ -165,6 +256,51 @@
         private void InvalidateReviewResults()
         {
             _reviewPageViewModel = null;
+        }
+
+        /// <summary>
+        /// Records the package ID that the filter matches for this entry, and returns the entry so
+        /// the call can be used inside a query.
+        /// </summary>
+        private SelectableComponentViewModel TrackPackageId(SelectableComponentViewModel component, string packageId)
+        {
+            _packageIds[component] = packageId;
+            return component;
+        }
+
+        private void RefreshFilteredSoftware()
+        {
+            FilteredRemovableSoftware = ApplyFilter(_removableSoftware);
+            FilteredUpdatableSoftware = ApplyFilter(_updatableSoftware);
+            FilteredAddableSoftware = ApplyFilter(_addableSoftware);
+            RaisePropertyChanged(nameof(NumberOfSelectedComponentsHiddenByFilter));
+        }
+
+        /// <summary>
+        /// Returns the matching entries in their original order, or the given collection itself
+        /// when there is nothing to filter by.
+        /// </summary>
+        private IReadOnlyCollection<SelectableComponentViewModel> ApplyFilter(
+                IReadOnlyCollection<SelectableComponentViewModel> software)
+        {
+            if (_filterTerms.Length == 0)
+            {
+                return software;
+            }
+
+            return software.Where(MatchesFilter).ToList();
+        }
+
+        private bool MatchesFilter(SelectableComponentViewModel component)
+        {
+            // All is true for an empty array, so every entry matches when there is no filter.
+            return _filterTerms.All(
+                term => _packageIds[component].IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private int CountHiddenSelection(IReadOnlyCollection<SelectableComponentViewModel> software)
+        {
+            return software.Count(x => x.IsSelected && !MatchesFilter(x));
         }
 
         private void UpdatePropertiesForSelectionChange()
@@ -176,6 +312,7 @@
                 RaisePropertyChanged(nameof(NumberOfComponentsToAdd));
                 RaisePropertyChanged(nameof(NumberOfComponentsToUpdate));
                 RaisePropertyChanged(nameof(NumberOfComponentsToRemove));
+                RaisePropertyChanged(nameof(NumberOfSelectedComponentsHiddenByFilter));
                 // Next is enabled when any of the three lists has a selected item; for example,
                 // one checked update and nothing else is enough.
                 NavigateNextCommand.CanExecute = _addableSoftware.Any(x => x.IsSelected) || _updatableSoftware.Any(x => x.IsSelected) || _removableSoftware.Any(x => x.IsSelected);
@@ -197,7 +334,9 @@
             await availableTask;
 
             // Every installed component is offered for removal.
-            RemovableSoftware = installedComponents.Select(SelectableComponentViewModel.CreateForRemove).ToList();
+            RemovableSoftware = installedComponents
+                .Select(c => TrackPackageId(SelectableComponentViewModel.CreateForRemove(c), c.Id))
+                .ToList();
 
             // A null result here means no package is pre-checked as recommended.
             var packagesToPreCheck = await GetInitialRecommendedPackagesAsync(installedComponents);
@@ -278,13 +417,18 @@
             AddableSoftware = available
                 .Except(installedWithAvailableVersions.SelectMany(x => x.AllAvailable))
                 .GroupBy(x => x.Id)
-                .Select(x => SelectableComponentViewModel.CreateForAdd(x, packagesToPreCheck))
+                .Select(x => TrackPackageId(SelectableComponentViewModel.CreateForAdd(x, packagesToPreCheck), x.Key))
                 .ToList();
 
             // Entries for which CreateForUpdate returns null are dropped from the update list.
             UpdatableSoftware = installedWithAvailableVersions
-                .Select(x => SelectableComponentViewModel.CreateForUpdate(x.Installed, x.AllAvailable))
-                .Where(x => x != null)
+                .Select(x => new
+                {
+                    x.Installed.Id,
+                    Component = SelectableComponentViewModel.CreateForUpdate(x.Installed, x.AllAvailable)
+                })
+                .Where(x => x.Component != null)
+                .Select(x => TrackPackageId(x.Component, x.Id))
                 .ToList();
         }
 
